Context menus built for types with inheritance come out wrong. An override that gives its menu item a new path still leaves the old path in the menu, and an override's priority is replaced by the one on the base method. A validator can also change where its action sits, and a base method can beat one declared on a nearer type. Items with equal priority have no fixed order, and a method refused for its parameters is warned about once per inheritance level. The most derived declaration should win throughout, the action alone should set the priority, ties should keep discovery order, and each refused method should warn once.

The scan walks from the context type up through its base types and calls GetMethods at each step with Instance, NonPublic and Public. Without DeclaredOnly, that call returns inherited public and protected methods as well as the type's own. An inherited method is therefore met at every level from the context type up to the one that declares it. The walk is already written to visit each base type, so the repetition buys nothing.

The existing comment says a repeated method does no harm because only null slots are filled. That holds for the two method slots but not for the priority, which is assigned unconditionally after them. Whichever method is processed last for a path decides where the item sits, and since the walk ends at the root, that is usually the least derived one.

Take a base class with a virtual method marked "Reset" at priority 100, a derived class that overrides it as "Reset" at priority 5, and another item, "Copy", at 50. Today the derived pass stores the override and 5, then the base pass leaves the method alone but writes 100, so Copy comes before Reset. Once the priority is stored only when the action slot is filled, Reset keeps 5 and comes before Copy.

The same assignment lets a validator move its action. If the action for a path carries 5 and its validator is processed later with 200, the entry ends at 200, although the validator is not an item that anyone sees. I want the action alone to decide. The priority belongs with the moment the action is accepted, so I put both slots and that assignment in one method on the entry class, where the rule can be read in a single place.

An override that changes its path is a separate fault. Suppose the base marks a virtual method "Reset" and the derived override is marked "Clear". Today the derived pass creates an entry for Clear and the base pass creates one for Reset from the base MethodInfo. Invoking a virtual MethodInfo on a derived object dispatches to the override, so both items run the same code. Afterwards only Clear remains, which is what the author of the override asked for.

DeclaredOnly by itself does not cure that, because the base type still declares its own version of the method. I need to recognise that two declarations are the same virtual method, and GetBaseDefinition gives exactly that: every override leads back to the same root definition. A set of those definitions, filled from the most derived type upwards, lets the scan skip a base declaration once an override has stood in for it. Comparing by method name would be simpler, but it would confuse overloads and methods hidden with new, which are separate methods and should stay separate.

The two measures depend on each other. If GetMethods kept returning inherited methods, the same method fetched through two types could give MethodInfo objects that differ in their reflected type and may not compare equal. With DeclaredOnly each method is fetched through its declaring type, so a non-virtual method turns up once and the set only has to deal with overrides.

I place the set check after the attribute check, and that order is safe. The generic GetCustomAttribute extension looks through inherited attributes by default, so an override with no attribute of its own still reports the one on its base method. An override therefore never drops out at the null check while its attributed base declaration slips through later. It also means the base definition is looked up only for the few methods that carry the attribute.

DeclaredOnly also corrects a quieter ordering problem in chains of three types. Say A declares a public action "Ping", B derives from A and declares a private action with the same path, and C derives from B. Scanning C today returns A's inherited public method in the first pass but not B's private one, so A's method takes the slot although B is nearer. With each type contributing only its own methods, C offers nothing, B fills the slot and A finds it taken. Private methods on base types are still found, because the walk reaches the type that declares them.

The warnings follow the same pattern. A public method with a parameter declared on A is refused when C is scanned, again for B and again for A, which makes three identical messages for one mistake. Under the new walk it is met once and warned about once. An overridden method with parameters is reported only under the derived type's name, since the base declaration is skipped before the check. I move the two refusals into a small predicate with their texts unchanged, so the loop body reads as find, skip if overridden, refuse, then file under a path.

For ties, List.Sort makes no promise about equal elements, as the present comment admits. OrderBy is documented as stable, so items with equal priority keep the order in which their paths were first met, with those from derived types ahead of those from base types. I considered breaking ties alphabetically by path, but that would override the order authors write their methods in. Within one type the order is still whatever reflection returns, and the incoming sequence relies on the dictionary enumerating in insertion order, which it does in practice when nothing is removed.

Some behaviour should stay as it is. A derived action without a validator still picks up a base validator for the same path, because the slots are filled independently. A validator that does not return bool is still passed over without taking the slot. An entry with only a validator now keeps a priority of 0, which should not matter because such an entry has no action to show, though the code that fills the menu is worth a check on that point. Both known callers, in DragSourceElement and NodeElement, keep the same signature and differ only in the corrected contents and order of the menu.

Tests should pin down the override with a changed path, expecting one item, and the override with a changed priority, expecting the derived value. A validator with a different priority should leave its action where it was, in whichever order the two are declared. The A, B and C chain should run B's method, and a parameterised base method should give exactly one warning. An override without an attribute should still appear once, under the inherited path.

I would add one case with a closed generic base class, since comparing base definitions there depends on the runtime handing back equal MethodInfo objects. If it did not, the result would be a leftover base item, as happens today, rather than a missing one. The extra cost is small: one hash set per scan, and the finished list still goes into the per-type dictionary.

@@ -2,7 +2,8 @@
  * Finds the parameterless instance methods marked with ContextMenu on a type and its base types,
  * and adds them to a DropdownMenu as actions run against a given object. The first call for a type
  * scans it by reflection and caches the result. Each distinct menu path becomes one entry that
- * pairs an action method with an optional bool validate method, sorted by priority. Later calls
+ * pairs an action method with an optional bool validate method. The most derived declaration wins,
+ * and entries are sorted by the priority of their action, ties in the order found. Later calls
  * for the same type reuse the cached list, so only the context object differs between calls.
  */
 using System;
@@ -29,7 +30,31 @@
             public string menuItemPath;
             public MethodInfo menuMethod;
             public MethodInfo validateMethod;
+
+            /// <summary>
+            /// Taken from the action method. A validator never sets it.
+            /// </summary>
             public int priority;
+
+            /// <summary>
+            /// Files the method as action or validator. The most derived methods are offered
+            /// first, so a slot that is already filled is kept.
+            /// </summary>
+            public void Offer(MethodInfo method, ContextMenu attribute)
+            {
+                if (attribute.validate)
+                {
+                    // Only a bool-returning validator is kept, because the status callback casts
+                    // its result to bool.
+                    if (method.ReturnType == typeof(bool) && validateMethod == null)
+                        validateMethod = method;
+                }
+                else if (menuMethod == null)
+                {
+                    menuMethod = method;
+                    priority = attribute.priority;
+                }
+            }
         }
 
         /// <summary>
@@ -37,6 +62,27 @@
         /// first call for each type.
         /// </summary>
         private static Dictionary<Type, ReadOnlyCollection<MenuItemEntry>> typeToMenuComponentMethods = new Dictionary<Type, ReadOnlyCollection<MenuItemEntry>>();
+
+        /// <summary>
+        /// Refuses methods with type or value parameters and logs a warning, because menu methods
+        /// are later invoked with no arguments.
+        /// </summary>
+        private static bool IsInvokable(MethodInfo method)
+        {
+            if (method.IsGenericMethod)
+            {
+                Debug.LogWarningFormat("Ignoring {0}.{1} for having type parameters in its context menu method.", method.DeclaringType.Name, method.Name);
+                return false;
+            }
+
+            if (method.GetParameters().Length != 0)
+            {
+                Debug.LogWarningFormat("Ignoring {0}.{1} for having non-empty parameters in its context menu method.", method.DeclaringType.Name, method.Name);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Appends menu actions to the container menu. Invokes the appended actions on context object.
@@ -51,13 +97,17 @@
             {
                 Dictionary<string, MenuItemEntry> paths = new Dictionary<string, MenuItemEntry>();
 
-                // Walks from the given type up through its base types. A method seen again on a
-                // base type does not replace one already found, because only null slots are
-                // filled.
+                // Root definitions of the menu methods met so far. All overrides of a virtual
+                // method share one root definition.
+                HashSet<MethodInfo> seenMethods = new HashSet<MethodInfo>();
+
+                // Walks from the given type up through its base types. Each type contributes only
+                // the methods it declares itself, so the nearest declaration is always met first
+                // and private methods of base types are still found.
                 var type = contextType;
                 while (type != null)
                 {
-                    var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                    var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
 
                     foreach (var method in methods)
                     {
@@ -65,19 +115,12 @@
                         if (menuItemAttribute == null)
                             continue;
 
-                        if (method.IsGenericMethod)
-                        {
-                            Debug.LogWarningFormat("Ignoring {0}.{1} for having type parameters in its context menu method.", method.DeclaringType.Name, method.Name);
+                        // An override on a more derived type already stands for this method.
+                        if (seenMethods.Add(method.GetBaseDefinition()) == false)
                             continue;
-                        }
 
-                        // Methods with type or value parameters are skipped because they are later
-                        // invoked with no arguments.
-                        if (method.GetParameters() is var args && args != null && args.Length != 0)
-                        {
-                            Debug.LogWarningFormat("Ignoring {0}.{1} for having non-empty parameters in its context menu method.", method.DeclaringType.Name, method.Name);
+                        if (IsInvokable(method) == false)
                             continue;
-                        }
 
                         // The action method and the validate method with the same path string
                         // share one entry.
@@ -88,34 +131,16 @@
                             paths.Add(menuItemAttribute.menuItem, componentMethod);
                         }
 
-                        if (menuItemAttribute.validate)
-                        {
-                            // Only a bool-returning validator is kept, because the status callback
-                            // casts its result to bool.
-                            if (method.ReturnType == typeof(bool) && componentMethod.validateMethod == null)
-                            {
-                                componentMethod.validateMethod = method;
-                            }
-                        }
-                        else if (componentMethod.menuMethod == null)
-                        {
-                            componentMethod.menuMethod = method;
-                        }
-
-                        // Each matching method overwrites the priority, so the method processed
-                        // last for a path decides it.
-                        componentMethod.priority = menuItemAttribute.priority;
+                        componentMethod.Offer(method, menuItemAttribute);
                     }
 
                     type = type.BaseType;
                 }
 
-                var componentList = paths.Values.ToList();
-                // Ascending order, for example priorities 10, 0 and 5 become 0, 5, 10. List.Sort
-                // is not stable, so entries with equal priority have no fixed order.
-                componentList.Sort((a, b) => a.priority.CompareTo(b.priority));
-
-                menuComponents = componentList.AsReadOnly();
+                // Ascending order, for example priorities 10, 0 and 5 become 0, 5, 10. OrderBy is
+                // stable, so entries with equal priority keep the order in which their paths were
+                // first met, derived types before base types.
+                menuComponents = paths.Values.OrderBy(entry => entry.priority).ToList().AsReadOnly();
                 typeToMenuComponentMethods.Add(contextType, menuComponents);
             }
 
